The restricted mode test decides which mode the PRx is in only from packets it expects. A PRx that sends XCE or PLA while still in restricted mode passes that sub-result, and one that returns to CE or RP8 after the renegotiating Configuration still passes the switch to full mode. Both sub-results should fail when packets of the other mode turn up, and should say which packet appeared and when. For full mode this covers the uninterrupted switch, from Configuration to PLA. The re-ping route keeps its present full mode check, and clean captures keep their verdicts.

The test tells two modes apart by the packets the PRx sends. Restricted mode is recognised by a Control Error followed by a RECEIVED_POWER_8TH, full mode by an Extended Control Error followed by a Power Loss Accounting packet. Every search behind those two verdicts asks whether an expected packet is present. Nothing asks whether a packet that belongs to the other mode is present as well, so a PRx that mixes the two looks the same as one that behaves.

In verify_restricted_mode the cause is plain. As soon as RP8 is found, itest2 gets PASS. Whatever lies between the start of the search and that RP8, or between the RP8 and the mode switch, is never examined. The full mode walk has the same shape: once PLA is found after Configuration and XCE, itest3 gets PASS and the text that the PRx switched from restricted to full mode, whatever else was sent on the way.

Take a capture where verify_restricted_mode starts with START_INDEX at 12, CE is at 30, a stray XCE at 33, RP8 at 36, Configuration at 60, XCE at 70 and PLA at 74, with no End Power Transfer of reason 11. Today itest2 passes on 30 and 36, and itest3 passes on 60, 70 and 74. The XCE at 33 leaves no trace in the result. With the new check the restricted window runs from 12 to 60, the packet at 33 falls inside it, and itest2 fails with a description giving its type and start time. The window from 60 to 74 has no CE or RP8, so itest3 still passes.

Now move the fault to the other side: the same capture without the packet at 33, but with a CE at 65. Today both sub-results pass again. Under the new lines the restricted window from 12 to 60 holds no XCE or PLA, so itest2 passes, while the window from 60 to 74 contains the CE at 65 and itest3 fails. With neither stray packet, both windows are clean and both verdicts are PASS as before, with the same descriptions.

The restricted window needs a start and an end. The start is the value of START_INDEX on entry to verify_restricted_mode, which has to be saved first, because mapping the CE and the RP8 moves the field forward. Starting at the CE instead would miss an XCE sent before the first CE, and that is just as much a sign that the PRx did not begin in restricted mode.

The end is the point where the PRx leaves restricted mode, and the file already knows two ways for that to happen: an End Power Transfer with reason 11, or a Configuration. I take whichever comes first after the RP8. In an interrupted capture a Configuration most likely follows the re-ping, so taking Configuration alone would stretch the window into the new session. Taking the End Power Transfer alone would blame restricted mode for packets sent after a renegotiation that is later interrupted.

If neither is found, the window runs to STOP_INDEX. A PRx that sends XCE without ever renegotiating or interrupting power has no switch to excuse it, so failing itest2 is right there too. I return STOP_INDEX only in that case and do not compare it with message indexes, so the choice of end does not depend on how an unset stop index is represented.

Whether the helper's bounds are inclusive does not matter for the windows that end at a packet. Each of those closes on an End Power Transfer, a Configuration or a PLA, and none of these is a type being looked for in that window. I do rely on the helper honouring whatever start and stop it is handed, which is probably so, since it takes both as plain arguments on every call.

The End Power Transfer search is now needed twice, once to close the restricted window and once in ValidateSubtest to choose the route. I move it into one small method, so that both places use the same reason field and category arguments. Neither call moves START_INDEX, so the routes still start searching from the RP8, as the comment in ValidateSubtest says.

The absence check must not go through map_update_itest. That method sets START_INDEX to the index of the message it maps, so reporting a stray packet at 33 after the RP8 at 36 would pull the next search backwards. Calling UpdateTestResultswithMapping directly attaches the packet to the sub-result and leaves the field alone. The comments that call START_INDEX and STOP_INDEX the bounds of every packet search stop being true, so they need mending along with the summary at the top.

I considered keeping the early PASS and following it with a FAIL when a stray packet appears. That depends on whether a second call to UpdateTestResult overwrites, keeps the worse verdict or does something else, and these lines do not settle it. Deciding the window first and then setting one verdict avoids the question. For the same reason the shared check only writes descriptions and returns a bool, and each caller sets its own result.

verify_restricted_mode still returns true once CE and RP8 are both found, even when the window turns out dirty. That return value gates the full mode check, and a stray XCE in restricted mode is no reason to withhold an answer about the later switch. Returning false would leave itest3 without a verdict from this path, which tells the tester less than today.

On the full mode side I check only from Configuration to PLA. Going on to STOP_INDEX would bring in anything that happens later in the capture, such as a fresh ping that legitimately starts in restricted mode again. The interrupted route is judged on a re-ping and an XID, not on power transfer packets, so it has no comparable window and I leave its check as it is. Its restricted phase is still covered, since that window closes at the End Power Transfer.

A test should pin down the two faulty captures above and the clean one. It should also cover an XCE before the first CE, a capture with reason 11 whose XCE comes only after the End Power Transfer, where itest2 must still pass, and a capture with both XCE and PLA in the restricted window, where both are named. In every faulty case the later searches must find the same packets as before, which shows that START_INDEX is left where the ordered matches put it.

@@ -2,11 +2,12 @@
  * Checks a PRx that supports restricted mode. Support is read from the SDF CLOAK bit 5 in the
  * constructor, and execution and validation are skipped entirely without it. Validation checks the
  * 128kHz and 360kHz assertions, then the power control hold-off from the charge status packet,
- * then restricted mode (CE followed by RP8). Finally, the presence of an End Power Transfer with
- * reason field 11 decides which path checks the switch to full mode: either Configuration, XCE and
- * PLA, or a 128kHz re-ping followed by XID with power class 0. The checks share START_INDEX, which
- * each found message moves forward, so every search begins after the previous match and the call
- * order matters.
+ * then restricted mode (CE followed by RP8, with no XCE or PLA before the mode switch). Finally, the
+ * presence of an End Power Transfer with reason field 11 decides which path checks the switch to
+ * full mode: either Configuration, XCE and PLA with no CE or RP8 in between, or a 128kHz re-ping
+ * followed by XID with power class 0. The checks share START_INDEX, which each found message moves
+ * forward, so every search begins after the previous match and the call order matters. Only the
+ * searches for packets of the wrong mode differ: they use their own window and leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,13 @@
 
 
         /// <summary>
-        /// Lower bound for every packet search. It starts at -1, is set by the assertion checks,
-        /// and is advanced by map_update_itest to the index of each matched message.
+        /// Lower bound for the ordered packet searches. It starts at -1, is set by the assertion
+        /// checks, and is advanced by map_update_itest to the index of each matched message.
+        /// verify_packets_absent takes its own bounds and never moves it.
         /// </summary>
         int START_INDEX = -1;
         /// <summary>
-        /// Upper bound for every packet search, taken from the test parameters' TestStopInd in
+        /// Upper bound for the ordered packet searches, taken from the test parameters' TestStopInd in
         /// ValidateSubtest.
         /// </summary>
         int STOP_INDEX = -1;
@@ -169,17 +171,7 @@
                 if (restrictedmode)
                 {
                     // Verify the MPP is switched to FULL MODE
-                    QIMsg renegotiate =
-                        ObjComm.obj_MPPhelper.GetExpectedQIMessage(
-                            QiPktData.allmgs,
-                            MsgType.End_Power_Transfer,
-                            MsgDecodedEnum.EPTReasonField,
-                            11,
-                            out _,
-                            START_INDEX,
-                            STOP_INDEX,
-                            true,
-                            MsgCategory.EPT);
+                    QIMsg renegotiate = find_power_interruption(QiPktData);
 
                     // This EPT search does not move START_INDEX, so both full-mode paths start
                     // searching from the RP8 position.
@@ -267,12 +259,15 @@
         }
 
         /// <summary>
-        /// Requires a Control Error and then a RECEIVED_POWER_8TH packet at or after it. It returns
-        /// true only when both are found, and either one missing makes itest2 FAIL.
+        /// Requires a Control Error and then a RECEIVED_POWER_8TH packet at or after it, and no
+        /// XCE or PLA before the mode switch. Any of these not met makes itest2 FAIL. It returns
+        /// true whenever CE and RP8 are both found, even if a full mode packet was seen.
         /// </summary>
         private bool verify_restricted_mode(QIvalidationhelper QiPktData)
         {
             bool retval = false;
+            // Kept here because every mapped packet below moves START_INDEX.
+            int restrictedStart = START_INDEX;
             //Verify that MPP device is in Restricted mode by confirming the transmission of CE packet 
             QIMsg CE =
                 ObjComm.obj_MPPhelper.GetExpectedQIMessage(
@@ -298,7 +293,18 @@
                     map_update_itest(RP8, itest2);
                     itest2.UpdateTestDesc($"RP8: {RP8.dStartTime}s");
                     retval = true;
-                    itest2.UpdateTestResult(TestResult.PASS);
+
+                    bool onlyRestricted =
+                        verify_packets_absent(
+                            QiPktData,
+                            itest2,
+                            "restricted",
+                            restrictedStart,
+                            find_restricted_mode_end(QiPktData),
+                            MsgType.Extended_Control_Error,
+                            MsgType.Power_Loss_Accounting);
+
+                    itest2.UpdateTestResult(onlyRestricted ? TestResult.PASS : TestResult.FAIL);
                 }
                 else
                 {
@@ -316,9 +322,76 @@
         }
 
         /// <summary>
+        /// Finds the End Power Transfer with reason field 11 from START_INDEX onward, or returns
+        /// null when the PRx did not interrupt power. START_INDEX does not move.
+        /// </summary>
+        private QIMsg find_power_interruption(QIvalidationhelper QiPktData)
+        {
+            return ObjComm.obj_MPPhelper.GetExpectedQIMessage(
+                QiPktData.allmgs,
+                MsgType.End_Power_Transfer,
+                MsgDecodedEnum.EPTReasonField,
+                11,
+                out _,
+                START_INDEX,
+                STOP_INDEX,
+                true,
+                MsgCategory.EPT);
+        }
+
+        /// <summary>
+        /// Index at which the PRx leaves restricted mode: the power interruption or the
+        /// Configuration, whichever comes first. Without either it is STOP_INDEX.
+        /// </summary>
+        private int find_restricted_mode_end(QIvalidationhelper QiPktData)
+        {
+            QIMsg interruption = find_power_interruption(QiPktData);
+            QIMsg configuration =
+                ObjComm.obj_MPPhelper.GetExpectedQIMessage(
+                    QiPktData.allmgs,
+                    MsgType.Configuration,
+                    START_INDEX,
+                    STOP_INDEX);
+
+            if (interruption == null)
+                return configuration == null ? STOP_INDEX : configuration.iMsgInd;
+            if (configuration == null)
+                return interruption.iMsgInd;
+            return Math.Min(interruption.iMsgInd, configuration.iMsgInd);
+        }
+
+        /// <summary>
+        /// Returns true when none of the given packet types occurs in the window. The first packet
+        /// of each type that does occur is mapped and described in testobj. The verdict is left to
+        /// the caller.
+        /// </summary>
+        private bool verify_packets_absent(QIvalidationhelper QiPktData, QITestResult testobj, string mode, int startIndex, int stopIndex, params MsgType[] unexpectedTypes)
+        {
+            bool retVal = true;
+            foreach (MsgType unexpected in unexpectedTypes)
+            {
+                QIMsg found =
+                    ObjComm.obj_MPPhelper.GetExpectedQIMessage(
+                        QiPktData.allmgs,
+                        unexpected,
+                        startIndex,
+                        stopIndex);
+
+                if (found != null)
+                {
+                    // Not through map_update_itest, which would move START_INDEX.
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testobj, found, "");
+                    testobj.UpdateTestDesc($"[FAIL]:{unexpected} packet found in {mode} mode at {found.dStartTime}s.");
+                    retVal = false;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Walks Configuration, then Extended Control Error, then Power Loss Accounting, each
         /// searched from the previous match. A missing Configuration gives INCOMPLETE, while a
-        /// missing XCE or PLA gives FAIL.
+        /// missing XCE or PLA, or a CE or RP8 between Configuration and PLA, gives FAIL.
         /// </summary>
         private bool Verify_Full_mode_without_interuption(QIvalidationhelper QiPktData)
         {
@@ -359,9 +432,25 @@
                         // Post Test results
                         map_update_itest(PLA, itest3);
                         itest3.UpdateTestDesc($"PLA: {PLA.dStartTime}s");
-                        retVal = true;
-                        itest3.UpdateTestResult(TestResult.PASS);
-                        itest3.UpdateTestDesc("PRx switched from restricted to full mode.");
+                        retVal =
+                            verify_packets_absent(
+                                QiPktData,
+                                itest3,
+                                "full",
+                                Renegocation.iMsgInd,
+                                PLA.iMsgInd,
+                                MsgType.Control_Error,
+                                MsgType.RECEIVED_POWER_8TH);
+
+                        if (retVal)
+                        {
+                            itest3.UpdateTestResult(TestResult.PASS);
+                            itest3.UpdateTestDesc("PRx switched from restricted to full mode.");
+                        }
+                        else
+                        {
+                            itest3.UpdateTestResult(TestResult.FAIL);
+                        }
                     }
                     else
                     {
